On the trip options screen, tapping reset scan or broken seal takes effect at once: the choice is recorded and the screen closes. The two buttons are easy to hit by mistake on a handheld, and by then there is no way back from this screen.

Both choices should first ask the driver to confirm, naming the trip concerned. Declining, or pressing back on the question, should return to the options with nothing recorded. A question that is open when the device is rotated should still be there afterwards. Cancel should keep working without a question.

The reset scan and broken seal handlers do the same two things: they store their value in the static ScanAction and call Finish. One tap is therefore both the choice and the commitment. Once the screen has gone, whoever reads ScanAction has the value, and nothing here can take it back. For two actions that alter how a trip is treated, that is too little friction on a small touch screen.

The need is for a step between the tap and the write. ScanAction is volatile because readers on other threads look at it, so the order matters: I can't store the value first and restore the old one if the driver declines, since a reader could act in between. The write has to wait until the answer is yes, and Finish has to follow it immediately, as it does now.

I put the question in one method, ConfirmAction, which takes the action and the trip id. Both handlers call it, and only its Yes branch writes ScanAction and finishes. A second tap on the same button as confirmation would need less code, but it gives no room to name the trip, and an accidental double tap would go straight through it. A separate confirmation screen would need its own way to hand the answer back, which is too much for a yes or no. AlertDialog comes from Android.App, which the file already imports.

Take a trip with the id "T100" and ScanAction holding CANCEL. Today a tap on reset scan makes it RESET_SCAN and the screen closes. With the new lines the same tap shows "Reset the scan for trip T100?" while ScanAction stays CANCEL. Yes then stores RESET_SCAN and closes; No closes only the question. Broken seal behaves alike with "Report a broken seal for trip T100?" and BROKEN_SEAL.

Declining must leave the driver on the options, not close the screen, because a mistaken tap usually means the other button was intended. The No handler is therefore empty: the dialog dismisses itself. Pressing back while the question is open also dismisses only the dialog. That makes the remark on ScanAction about a back press slightly too broad, so I narrow it to a back press with no question open. The rule it describes, that the old value is kept, is unchanged.

Rotation needs care. A plain dialog belongs to the activity instance that opened it. When that instance is destroyed the question would vanish, and its window would be leaked. I keep the dialog in a field and dismiss it in OnDestroy. OnSaveInstanceState stores the pending action as an int, but only while the dialog is showing, and OnCreate asks again if that key is present. If the driver has already said No, nothing is stored and the new instance opens with the plain options. With broken seal pending, the stored value is 2, which casts back to BROKEN_SEAL and rebuilds the same question.

Two taps in quick succession could also reach the handlers before the dialog takes over input. ConfirmAction returns early while a question is showing, so the first tap wins and dialogs never stack. Without that, the field would point at the second dialog only, and the first would escape the dismissal in OnDestroy.

For the program around it, the screen is started from the claims pieces adapter through an Intent on this activity's type, and that still works because the class name and public statics keep their names and types. The visible difference is timing: ScanAction now changes only after the answer. The adapter probably waits for the value to change or for the screen to return; it is worth checking that it has no short time limit. The texts are written in the code; moving them to string resources would touch other files, so I leave that for later.

A test on a device or emulator should pin down that ScanAction is untouched after a tap alone, after No and after back on the question, and that Yes stores the matching value and finishes. It should do this for both buttons, since they share one method and a mixed-up action or wording is the likeliest slip. It should also rotate with the broken seal question open, answer Yes and expect BROKEN_SEAL, then rotate after No and expect no question.

@@ -1,7 +1,8 @@
 /*
  * Shows a translucent options screen for the MetroScannedTrip in the static SelectedTrip,
- * displaying its trip id and offering cancel, reset scan and broken seal. The chosen action is
- * written to the static ScanAction just before the screen finishes.
+ * displaying its trip id and offering cancel, reset scan and broken seal. Reset scan and broken
+ * seal ask for confirmation first. The chosen action is written to the static ScanAction just
+ * before the screen finishes.
  */
 using Android.App;
 using Android.OS;
@@ -26,12 +27,16 @@
 
         /// <summary>
         /// Volatile so readers on other threads see the latest write. It starts as CANCEL, the zero
-        /// value, and is not reset on entry; a back press finishes without changing it, so it then
-        /// keeps whatever an earlier visit stored.
+        /// value, and is not reset on entry; a back press with no question open finishes without
+        /// changing it, so it then keeps whatever an earlier visit stored.
         /// </summary>
         public static volatile SCAN_ACTION ScanAction;
         public static Adapters.Customers.Metro.MetroScannedTrip SelectedTrip = null;
         public static string ZoneFilter = null;
+
+        private const string PENDING_ACTION_KEY = "pendingAction";
+        private AlertDialog confirmDialog;
+        private SCAN_ACTION pendingAction;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,16 +64,62 @@
             var resetscan = FindViewById<Button>(Resource.Id.resetscan);
             resetscan.Click += (sender, args) =>
             {
-                ScanAction = SCAN_ACTION.RESET_SCAN;
-                Finish();
+                ConfirmAction(SCAN_ACTION.RESET_SCAN, Trip.TripId);
             };
 
             var BrokenSeal = FindViewById<Button>(Resource.Id.brokenseal);
             BrokenSeal.Click += (sender, args) =>
             {
-                ScanAction = SCAN_ACTION.BROKEN_SEAL;
-                Finish();
+                ConfirmAction(SCAN_ACTION.BROKEN_SEAL, Trip.TripId);
             };
+
+            // Ask again when the screen was recreated with a question open.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PENDING_ACTION_KEY))
+                ConfirmAction((SCAN_ACTION)savedInstanceState.GetInt(PENDING_ACTION_KEY), Trip.TripId);
+        }
+
+        private bool IsConfirming
+        {
+            get { return confirmDialog != null && confirmDialog.IsShowing; }
+        }
+
+        /// <summary>
+        /// Asks before a reset scan or broken seal. ScanAction is only written on Yes.
+        /// </summary>
+        private void ConfirmAction(SCAN_ACTION action, string tripId)
+        {
+            if (IsConfirming)
+                return;
+
+            var question = action == SCAN_ACTION.RESET_SCAN
+                ? "Reset the scan for trip " + tripId + "?"
+                : "Report a broken seal for trip " + tripId + "?";
+
+            pendingAction = action;
+            confirmDialog = new AlertDialog.Builder(this)
+                .SetMessage(question)
+                .SetPositiveButton("Yes", (sender, args) =>
+                {
+                    ScanAction = action;
+                    Finish();
+                })
+                .SetNegativeButton("No", (sender, args) => { })
+                .Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (IsConfirming)
+                outState.PutInt(PENDING_ACTION_KEY, (int)pendingAction);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog must not outlive the activity that opened it.
+            if (confirmDialog != null)
+                confirmDialog.Dismiss();
+            base.OnDestroy();
         }
     }
 }
